The profiling session test only spot-checks the asset tracker's output. In the second track file it counts the lines and looks at the first seven, so wrong frames or indices further down go unnoticed, and the files after it have no comparable check. It also cannot tell a fresh listing after a scene load from a replay of the opening one. The test should hold the recorded session to account: every frame up to the scene load present once, complete and in order, and the listing after the load showing an asset that was created late. Existing checks must stay as strict.

The session test reads the tracker's files as raw strings. For the file that starts at frame 0 it searches for one line matching a regular expression with the hero name, a count of 2 and a size of 320. For the file that starts at frame 3 it asserts 21 lines and then compares the first three characters of the first seven. Nothing there looks at lines eight to twenty-one beyond counting them.

That is a real gap, because the contents of the tail are what show that the tracker moves on from frame to frame. Suppose the second file held the seven lines for frame 3 three times over. Under the present lines the length is 21 and the first seven prefixes run from "3,0" to "3,6", so both assertions pass. I want the same input to fail at the eighth line, where "4,0" is due and "3,0" is found.

The line shapes can be read off the existing assertions. The opening line of the first file is four numbers beginning with frame 0 and index 0. The hero line has six fields: frame, index, a possibly negative number, the count, the size and the name. So I give the test a small reader that splits a line into fields and treats four fields as a summary and six as an asset entry. I call the index a kind, since it probably stands for the sort of asset; the hero textures sit under index 0.

I considered simply lengthening the literal list to 21 prefixes. That would close the gap in one file, but the same comparison is needed for ten files, and in other files asset lines may be mixed in with the summaries. A line count works for the second file because it apparently holds summaries only. It would not work for the first one, which demonstrably holds the hero line as well. Filtering on the summary shape and comparing the sequence of frame and kind works for all of them.

The comparison therefore builds the expected sequence from a starting frame and a number of frames, with seven kinds each, and asserts equality in order. For the second file this gives "3,0" through "3,6", then "4,0" through "4,6", then "5,0" through "5,6". A missing kind, a repeated frame or a swapped pair all break it. I keep the exact count of 21 next to it, because the count also rules out unexpected asset lines in that file, which the filter on its own would let through.

The texture check must not become weaker than the regular expression it replaces. It requires the frame, kind 0 and the exact name, an optional minus sign and digits in the third field, and exact text for count and size. It also insists on one single such line in the pass, where the present check is content with at least one. For the hero name that is the right demand: the two textures share a name and are reported together, with 256 plus 64 bytes making 320.

Names need a little care when splitting. A plain split on commas would cut an asset called "rock, mossy" into two parts and misjudge the line's shape. Limiting the split to six parts leaves any further commas in the last field. Assets left over from other tests can appear in these files, so I do not want the reader to depend on tidy names. For the same reason I decode only the frame and index of foreign lines and make no claim about their sizes.

The scene load is the other weak spot. The comment there says that the next pass lists every asset again, but the hero textures exist from the start, so finding them again does not distinguish a fresh look from a stored copy of the first listing. I create a third texture of 16 by 16 just before the load, under its own unique name. At four bytes a pixel it should appear in frame 30 with a count of 1 and a size of 1024.

With a tracker that replays its first listing, a line for hero in frame 30 still says 2 and 320, and a check on that name alone is satisfied. The new check looks for the late name in that same frame, finds no line and fails. The late texture has a different name on purpose. Reusing the hero name would change the count and the size, and would disturb whatever is already asserted about it.

The full reading of the files belongs after the stop, next to the assertion that the done file says 32 and 24.75. During the session the newest file is probably still being written, and a line cut off half way would trip a strict reader for no good reason. The first two files are safe to read earlier, since the tracker has long moved past them by then. What I rely on, and what still has to be checked on a run, is that stopping leaves the track files in place.

Once the session is over, each of the ten files from 0 to 27 has to hold exactly three frames of seven kinds. Checked one after the other, they cover frames 0 to 29 with no gap and no overlap at a file boundary. None of them may mention the late texture, which does not exist until those frames are over. For the last file I check only frame 30, in full. Whether the frame in which the stop is clicked still gets its own pass is not settled by the lines I am looking at, so I do not pin it.

The sequence check is now what decides whether a gap is noticed, so it deserves a short test of its own with handmade lines. It accepts a complete pass for frame 5. It rejects one with kind 3 left out, one given twice, and one where two frames are expected. An asset line with a comma in its name must not disturb the sequence and must be found by its whole name, not by "rock" alone. A line such as "last session" must be refused outright.

In those negative cases I expect the test library's own assertion exception and not just any exception. Otherwise an index error inside the reader would count as a proper rejection. The base type covers failures of the equality, single and pattern assertions alike, so the cases do not depend on which particular assertion speaks up first.

Two comments need attention. The remark that only this test's lines are checked exactly stops being accurate once every summary line is matched by frame and kind, so I narrow it to asset lines. The remark about keeping both textures reachable has to cover the third one too, which is kept alive to the end in the same way. Apart from one generic collections import, nothing outside the test class is touched, and the textures and steps that the existing assertions depend on stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,77 @@
     }
 
     /// <summary>
+    /// The number of asset kinds the tracker sums up in each frame, numbered from 0. Textures are
+    /// kind 0.
+    /// </summary>
+    const int AssetKinds = 7;
+
+    /// <summary>
+    /// One line of an asset track. Four fields are the summary of a kind in a frame; six fields are
+    /// the assets of one name: frame, kind, id, count, size of all of them together, and the name.
+    /// </summary>
+    sealed class TrackLine
+    {
+        public readonly string[] Fields;
+        /// <summary>
+        /// Frame and kind as they stand at the start of the line, such as "3,0".
+        /// </summary>
+        public readonly string Pass;
+
+        public TrackLine(string text)
+        {
+            Assert.Matches("^[0-9]+,[0-9]+,", text);
+            // Six parts at most, so a comma inside an asset's name stays in the name.
+            Fields = text.Split(new[] { ',' }, 6);
+            Pass = Fields[0] + "," + Fields[1];
+        }
+
+        public bool IsSummary
+        {
+            get { return Fields.Length == 4; }
+        }
+
+        /// <summary>
+        /// The asset name, or null on a line that does not carry one.
+        /// </summary>
+        public string Name
+        {
+            get { return Fields.Length == 6 ? Fields[5] : null; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the track file that starts at the given frame.
+    /// </summary>
+    static List<TrackLine> ReadTrack(string dir, int frame)
+    {
+        return File.ReadAllLines(Path.Combine(dir, frame + ".at")).Select(l => new TrackLine(l)).ToList();
+    }
+
+    /// <summary>
+    /// Checks that the summaries in the track are exactly those of the given run of frames, every
+    /// kind once per frame and in order. Asset lines between them are passed over.
+    /// </summary>
+    static void AssertPasses(IEnumerable<TrackLine> track, int firstFrame, int frames)
+    {
+        var expected = Enumerable.Range(firstFrame, frames)
+            .SelectMany(f => Enumerable.Range(0, AssetKinds).Select(k => f + "," + k));
+        Assert.Equal(expected, track.Where(l => l.IsSummary).Select(l => l.Pass));
+    }
+
+    /// <summary>
+    /// Checks that the frame lists the textures of that name on one line, with their count and
+    /// their size together.
+    /// </summary>
+    static void AssertTexture(IEnumerable<TrackLine> track, int frame, string name, int count, int size)
+    {
+        var line = Assert.Single(track.Where(l => l.Pass == frame + ",0" && l.Name == name));
+        Assert.Matches("^-?[0-9]+$", line.Fields[2]);
+        Assert.Equal(count.ToString(), line.Fields[3]);
+        Assert.Equal(size.ToString(), line.Fields[4]);
+    }
+
+    /// <summary>
     /// Polls the log queue every 10 ms and fails after 10 s, for messages written after a web
     /// request finishes.
     /// </summary>
@@ -79,8 +151,10 @@
     [Fact]
     public void ProfilingSessionRecordsTheAssetsModeUnderTheDataFolder()
     {
-        // Assets left by other tests are counted too, so only this one's lines are checked exactly.
+        // Assets left by other tests are counted too, so only this one's asset lines are checked
+        // exactly.
         string hero = "hero" + Guid.NewGuid().ToString("N");
+        string late = "late" + Guid.NewGuid().ToString("N");
         var tex = new Texture2D(8, 8) { name = hero };
         var copy = new Texture2D(4, 4) { name = hero };
         string dir = WGCoreUtils.FinalDataPath;
@@ -121,12 +195,15 @@
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(dir, "0.jpg")).Take(4));
         string[] first = File.ReadAllLines(Path.Combine(dir, "0.at"));
         Assert.Matches("^0,0,[0-9]+,[0-9]+$", first[0]);
-        Assert.Contains(first, l => System.Text.RegularExpressions.Regex.IsMatch(l, "^0,0,-?[0-9]+,2,320," + hero + "$"));
-        string[] second = File.ReadAllLines(Path.Combine(dir, "3.at"));
-        // The file holds 21 lines, and its first seven start with frame 3 and indices 0 to 6.
-        Assert.Equal(3 * 7, second.Length);
-        Assert.Equal(new[] { "3,0", "3,1", "3,2", "3,3", "3,4", "3,5", "3,6" }, second.Take(7).Select(l => l.Substring(0, 3)));
-
+        // Both textures share a name, so they are listed together: 256 and 64 bytes.
+        AssertTexture(ReadTrack(dir, 0), 0, hero, 2, 320);
+        var second = ReadTrack(dir, 3);
+        // The file holds 21 lines, all of them summaries: frames 3, 4 and 5 with kinds 0 to 6 each.
+        Assert.Equal(3 * AssetKinds, second.Count);
+        AssertPasses(second, 3, 3);
+
+        // This texture is new to the session, so a mere repeat of the first listing would lack it.
+        var added = new Texture2D(16, 16) { name = late };
         // A scene load is noted with its frame, and the next pass lists every asset again.
         SceneManager.LoadScene("Level2");
         EngineHost.Step(0.75f);
@@ -140,9 +217,48 @@
         EngineHost.Step(0.75f);
         Assert.Null(Drawn("Button", "Stop"));
         Assert.Equal(new[] { "32", "24.75" }, File.ReadAllLines(Path.Combine(dir, "done")));
-        // Keeps both textures reachable until here, so they exist for every tracking pass above.
+
+        // With the session over, its files are read as one record: ten files of three frames each,
+        // 0 to 29, with no frame or kind missing, repeated or out of order.
+        for (int start = 0; start < 30; start += 3)
+        {
+            var track = ReadTrack(dir, start);
+            AssertPasses(track, start, 3);
+            // The late texture did not exist during any of these frames.
+            Assert.DoesNotContain(track, l => l.Name == late);
+        }
+        // The pass after the scene load is complete, and lists old and new textures alike.
+        var reload = ReadTrack(dir, 30).Where(l => l.Pass.StartsWith("30,")).ToList();
+        AssertPasses(reload, 30, 1);
+        AssertTexture(reload, 30, hero, 2, 320);
+        AssertTexture(reload, 30, late, 1, 16 * 16 * 4);
+
+        // Keeps the textures reachable until here, so they exist for every tracking pass that
+        // follows their creation.
         GC.KeepAlive(tex);
         GC.KeepAlive(copy);
+        GC.KeepAlive(added);
+    }
+
+    [Fact]
+    public void TrackChecksNoticeGapsRepeatsAndStrayLines()
+    {
+        var pass = Enumerable.Range(0, AssetKinds).Select(k => new TrackLine("5," + k + ",1,64")).ToList();
+        AssertPasses(pass, 5, 1);
+        // A kind left out, a pass given twice and a frame that never came are all refused.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPasses(pass.Where(l => l.Pass != "5,3"), 5, 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPasses(pass.Concat(pass), 5, 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPasses(pass, 5, 2));
+
+        // An asset line does not disturb the summaries, and its name may hold a comma.
+        pass.Insert(1, new TrackLine("5,0,-12,2,320,rock, mossy"));
+        AssertPasses(pass, 5, 1);
+        AssertTexture(pass, 5, "rock, mossy", 2, 320);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTexture(pass, 5, "rock", 2, 320));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTexture(pass, 5, "rock, mossy", 1, 320));
+
+        // Text that does not start with a frame and a kind is no tracker line at all.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new TrackLine("last session"));
     }
 
     [Fact]
